The ordered cache's comparer builder has a step type for caller-supplied comparison functions, but callers have no way to add one. The step would not work properly anyway: it never reports that an item needs re-sorting, and inside a nested comparer it counts as always equal. Let callers order by their own comparison, as the primary or a later step, over the whole item or a chosen key, ascending or descending. Such steps must take part in sorting, change detection, nesting and fallback like any other step. Existing chains must keep their order.

The builder already has the idea of a custom step, but it is only half there. CustomStepDef holds a Func over two items and a description, and it is private, so only the builder itself can create one. I know of no builder method that does, which leaves a caller whose order is not a plain key comparison with nowhere to put it. Adding a public method alone would be the small answer, but the step behind it is not ready to be used.

The first trouble is change detection. CustomStepDef returns a constant 0 from both Extract and BuildCompare, and its own comment says that it never reports a change. In the HasChanged chain a step's result is assigned to cmpVar and tested against 0, so a custom step can never trigger that return. A cache relying on this would probably leave an item at its old position after the value behind the custom order has moved, which is a silent wrong order rather than a visible failure.

The second trouble is nesting. NestedStepDef passes on the inner KeyType and Description but says nothing about IsCustom, which I take to default to false on the base class. CompileCompare only looks at IsCustom to choose its path, so a nested custom step would go down the ordinary expression path and contribute its constant 0. Forwarding IsCustom under the present code would be worse, because the segmented path casts each custom step to CustomStepDef, and a NestedStepDef is not one.

That cast has a further weakness. CustomStepDef sits inside ComparerBuilder, which is generic in both T and C, so the same step built through a builder with another T is a different runtime type. A fallback comparer is probably accepted by its item type C alone, so a custom step arriving that way could fail the cast even though its delegate has exactly the right signature.

All of this comes from one premise, stated in CompileCompare: a custom step is a plain delegate, so it cannot be part of an expression tree. That is not so. Expression.Invoke on a constant holding the delegate is an ordinary node, and ThenByString already hands a compare delegate to StringStepDef, which probably does the same. Once a custom step yields a real expression, CompileCompareWithCustomSteps has no reason to exist, and every chain compiles through the one path.

I considered keeping the segments and teaching them about nesting, change detection and foreign builders. That would need a delegate for navigation, another for the stable read, and a second copy of the chain logic in HasChanged. The segmented method already repeats the assign, test and return sequence of the main one, and I would rather remove that duplicate than grow it. With it goes the only use of Any that I know of, so the System.Linq import can go as well; the ToArray calls are on List and do not need it.

The new step keeps an accessor next to the delegate and is generic in the key. Extract inlines the accessor, as a key step does, and BuildCompare invokes the delegate on the two extracted values. Ordering by the whole item is then the identity accessor, so one class serves both public forms. I call the method ThenByCustom, following ThenByString, and keep it apart from the ThenBy overloads so that overload resolution for existing calls is untouched. A constructor covers the case where the custom order is the primary one.

The key form matters beyond convenience. In HasChanged the extracted expression goes through visitor.Visit, which is what lets the snapshot side read stable values along the path. The visitor cannot see inside a delegate. If someone compares whole items and follows a navigation within the delegate, that hop is read as it stands, and a change on the far object may go unnoticed. Putting the path in the accessor exposes it to the visitor, and I want the documentation to say so plainly.

Take a nested custom step that orders by distance from a rating of 3, with the delegate comparing Math.Abs(a.rating - 3) to Math.Abs(b.rating - 3). For x with rating 5 and y with rating 3, today's BuildCompare gives the constant 0, so the two tie and any later step decides. With the delegate invoked, 2 is compared to 0 and the result is 1, so x sorts after y. Ratings 1 and 5 are both at distance 2, so they still tie and pass on to the next step, as they should.

Change detection with the same delegate shows the other half. Suppose the stable version has rating 3 and the live item has rating 5. Today both sides reduce to the constant, cmpVar is 0 and the step reports nothing. With the new step the delegate receives the stable item first and the live one second, compares 0 to 2 and returns -1, which is non-zero, so the item is reported as changed. The sign does not matter there, which also means that descending needs no special treatment.

For descending I swap the two arguments instead of negating the result. A caller's delegate may return any int, and negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such corner. With ratings 5 and 3 the descending form compares 0 to 2 and gives -1, the reverse of the ascending 1. The description gains DESC in that case, ahead of the existing custom suffix.

The delegate has to be consistent, because HasChanged now runs it. When an item has no stable version, both arguments may be the same object, and a delegate that returns non-zero for equal inputs would report a change every time. Nulls are handed to the delegate as they are, since only the caller knows where they belong in that order. I state both in the documentation rather than building a policy into the step.

IsCustom stays overridden on the custom step, because the property belongs to the shared base type and something else may read it; that still has to be checked. NestedStepDef can now forward it truthfully, since nothing in the compile path casts on it any more. Chains without custom steps already take the single-tree path in CompileCompare, and I leave that path's body alone, so their comparison order has no reason to move.

Tests should pin down a custom step between two key steps, with the first non-zero result winning in the order added. They should cover a descending delegate that returns int.MinValue, a custom step behind a navigation, and one brought in from a fallback built with a different T. For change detection I want a versioned item whose custom key moves and one whose key stays put, plus a key accessor that crosses a navigation to a versioned object.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -15,6 +14,9 @@
 ///         .ThenBy(t =&gt; t.disc_index)
 ///         .ThenBy(t =&gt; t.track_index)
 ///         .Compile();
+///
+/// An order that no plain key expresses can be supplied as a delegate through ThenByCustom;
+/// it sorts, nests and reports changes like every other step.
 /// </summary>
 public class ComparerBuilder<T, C>
     where T : class, C
@@ -59,6 +61,15 @@
         _steps.Add(new ValueStepDef<ulong>(accessor, descending));
     }
 
+    /// <summary>
+    /// Create with a custom comparison of whole items as the primary order.
+    /// See ThenByCustom for what is expected of the delegate.
+    /// </summary>
+    public ComparerBuilder(Func<C, C, int> compare, string description, bool descending = false)
+    {
+        ThenByCustom(compare, description, descending);
+    }
+
     /// <summary>Internal constructor used by Fallback with a fresh step list.</summary>
     internal ComparerBuilder(List<CompareStepDef> steps)
     {
@@ -138,6 +149,35 @@
     public ComparerBuilder<T, C> ThenByString(Expression<Func<C, string>> accessor, Func<string, string, int> compare, bool descending = false, bool nullLast = true)
     {
         _steps.Add(new StringStepDef(accessor, compare, descending, nullLast));
+        return this;
+    }
+
+    /// <summary>
+    /// Add a step that orders whole items with a custom delegate.
+    ///
+    /// The delegate also runs during change detection, on the item's stable version and the live
+    /// item, so it must return 0 for equal inputs. Navigations followed inside the delegate are
+    /// not stabilized; use the overload with an accessor when the order depends on another object.
+    /// </summary>
+    public ComparerBuilder<T, C> ThenByCustom(Func<C, C, int> compare, string description, bool descending = false)
+    {
+        // The whole item is simply the key of the identity accessor.
+        Expression<Func<C, C>> self = item => item;
+        return ThenByCustom(self, compare, description, descending);
+    }
+
+    /// <summary>
+    /// Add a step that orders a key of any type with a custom delegate. The accessor path is
+    /// stabilized during change detection like that of every other key.
+    /// Null keys are passed to the delegate, which decides where they sort.
+    /// </summary>
+    public ComparerBuilder<T, C> ThenByCustom<TKey>(
+        Expression<Func<C, TKey>> accessor,
+        Func<TKey, TKey, int> compare,
+        string description,
+        bool descending = false)
+    {
+        _steps.Add(new CustomStepDef<TKey>(accessor, compare, description, descending));
         return this;
     }
 
@@ -261,7 +301,8 @@
             var stabilized = visitor.Visit(step.Extract(stabilizedItem));
 
             // Stable value goes on the left, so the sign is irrelevant here; only zero versus
-            // non-zero decides the result.
+            // non-zero decides the result. Custom steps take the same route: their delegate is
+            // called with the stabilized key and the live key.
             body.Add(Expression.Assign(cmpVar, step.BuildCompare(stabilized, fieldExpr)));
             body.Add(Expression.IfThen(
                 Expression.NotEqual(cmpVar, Expression.Constant(0)),
@@ -514,29 +555,45 @@
         }
     }
 
-    /// <summary>Custom comparison step that bypasses expression tree construction.</summary>
-    private class CustomStepDef : CompareStepDef
-    {
-        private readonly Func<C, C, int> _compare;
+    /// <summary>Comparison step that orders a key, or the whole item, with a caller-supplied delegate.</summary>
+    private class CustomStepDef<TKey> : CompareStepDef
+    {
+        private readonly LambdaExpression _accessor;
+        private readonly Func<TKey, TKey, int> _compare;
         private readonly string _desc;
-
-        public CustomStepDef(Func<C, C, int> compare, string description)
-        {
+        private readonly bool _descending;
+
+        public CustomStepDef(LambdaExpression accessor, Func<TKey, TKey, int> compare, string description, bool descending)
+        {
+            _accessor = accessor;
             _compare = compare;
             _desc = description;
-        }
-
-        public override Type KeyType => typeof(int);
-        public override string Description => _desc + " (custom)";
+            _descending = descending;
+        }
+
+        public override Type KeyType => typeof(TKey);
+        public override string Description => _desc + (_descending ? " DESC" : "") + " (custom)";
         public override bool IsCustom => true;
-        public Func<C, C, int> CompareFunc => _compare;
+
+        public override Expression Extract(Expression param)
+        {
+            return InlineBody(_accessor, param);
+        }
 
         /// <summary>
-        /// Custom steps produce no expression; CompileCompare routes around them, and in the
-        /// HasChanged chain they contribute a constant 0, so they never report a change.
+        /// Invokes the delegate from within the tree, so the step can be chained, nested and
+        /// checked for changes like any other.
         /// </summary>
-        public override Expression Extract(Expression param) => Expression.Constant(0);
-        public override Expression BuildCompare(Expression a, Expression b) => Expression.Constant(0);
+        public override Expression BuildCompare(Expression fromX, Expression fromY)
+        {
+            var compare = Expression.Constant(_compare, typeof(Func<TKey, TKey, int>));
+
+            // Descending swaps the arguments instead of negating the result: the delegate may
+            // return int.MinValue, which negation leaves negative.
+            return _descending
+                ? Expression.Invoke(compare, fromY, fromX)
+                : Expression.Invoke(compare, fromX, fromY);
+        }
     }
 
     /// <summary>Step that delegates to a nested comparer, navigating first.</summary>
@@ -553,6 +610,7 @@
 
         public override Type KeyType => _inner.KeyType;
         public override string Description => PrettyPrint(_navigate) + "." + _inner.Description;
+        public override bool IsCustom => _inner.IsCustom;
 
         public override Expression Extract(Expression param)
         {
@@ -596,13 +654,8 @@
     /// <summary>Compile the step chain into a comparer function.</summary>
     private static Func<C, C, int> CompileCompare(CompareStepDef[] steps)
     {
-        // A chain with any custom step cannot be one expression tree because custom steps are
-        // plain delegates, so it is compiled in segments instead.
-        if (steps.Any(s => s.IsCustom))
-        {
-            return CompileCompareWithCustomSteps(steps);
-        }
-
+        // Every step, custom ones included, contributes an expression, so the whole chain is
+        // always compiled as one tree.
         var x = Expression.Parameter(typeof(C), "x");
         var y = Expression.Parameter(typeof(C), "y");
 
@@ -635,73 +688,4 @@
         return Expression.Lambda<Func<C, C, int>>(
             Expression.Block(new[] { cmp }, body), x, y).Compile();
     }
-
-    /// <summary>Compile the step chain when custom steps are present, splitting on boundaries.</summary>
-    private static Func<C, C, int> CompileCompareWithCustomSteps(CompareStepDef[] steps)
-    {
-        // Split steps into segments: runs of expression-tree steps and single custom steps
-        var segments = new List<Func<C, C, int>>();
-        var exprRun = new List<CompareStepDef>();
-
-        // Consecutive expression steps are compiled into one delegate; the run is cleared so each
-        // step lands in exactly one segment.
-        void FlushExprRun()
-        {
-            if (exprRun.Count == 0) return;
-
-            var runSteps = exprRun.ToArray();
-            exprRun.Clear();
-
-            var x = Expression.Parameter(typeof(C), "x");
-            var y = Expression.Parameter(typeof(C), "y");
-            var cmp = Expression.Variable(typeof(int), "cmp");
-            var result = Expression.Label(typeof(int));
-
-            var body = new List<Expression>();
-            foreach (var step in runSteps)
-            {
-                var fromX = step.Extract(x);
-                var fromY = step.Extract(y);
-                body.Add(Expression.Assign(cmp, step.BuildCompare(fromX, fromY)));
-                body.Add(Expression.IfThen(
-                    Expression.NotEqual(cmp, Expression.Constant(0)),
-                    Expression.Return(result, cmp)));
-            }
-            body.Add(Expression.Label(result, Expression.Constant(0)));
-
-            segments.Add(Expression.Lambda<Func<C, C, int>>(
-                Expression.Block(new[] { cmp }, body), x, y).Compile());
-        }
-
-        foreach (var step in steps)
-        {
-            if (step.IsCustom)
-            {
-                // The pending expression run is flushed before the custom step so segments keep
-                // the original step order.
-                FlushExprRun();
-                segments.Add(((CustomStepDef)step).CompareFunc);
-            }
-            else
-            {
-                exprRun.Add(step);
-            }
-        }
-        // Flushes the trailing run of expression steps after the last custom step.
-        FlushExprRun();
-
-        var allSegments = segments.ToArray();
-        return (x, y) =>
-        {
-            // Segments are tried in order; the first non-zero result is returned, matching the
-            // single-tree path.
-            if (ReferenceEquals(x, y)) return 0;
-            foreach (var segment in allSegments)
-            {
-                var cmp = segment(x, y);
-                if (cmp != 0) return cmp;
-            }
-            return 0;
-        };
-    }
 }
